Several location tests check that a scene event has happened but not that it was still pending beforehand. A script that opened the pillow, broke the fire table's glass or began cutting the barn door too early would still pass. The code lock test does not check that a wrong code keeps the note and brings out no cabinet. The boat is only tried with Jessica aboard first, so a boat that leaves on the paddle alone goes unnoticed. Please make these tests prove that nothing happens too soon, and cover the boat with the paddle first. Every existing check must stay.

These tests share one shape: build a scene, act on it, then assert that a level trigger reads TrueState. That proves the event has happened by the end, but not that the action caused it. If a script sets its trigger during start-up, the final assertion is satisfied before the click or message arrives. The title of such a test promises more than its body delivers.

The code lock test is the exception, and it shows the right idea. After the wrong digits 1, 3, 5 and 8 it asserts that CodeLockOpen is not TrueState. It stops at that one trigger, though. A wrong code should also leave the cabinet where it is and the note in the inventory, and nothing at that point says so. If a wrong code brought out the cabinet while leaving CodeLockOpen alone, the present check would pass. With CabinetAppereance checked in the same spot, it fails there.

I want that negative check to be cheap to write, because its present form is a long line that names the trigger state type and the lookup in full. A small local helper, AssertNotSet, takes the level and any number of trigger names and applies the same NotEqual comparison to each. Going through Assert.All means that a failure points at the trigger concerned, which matters once two are passed together. I keep the comparison against TrueState rather than demanding a particular other state, since the existing line makes no claim about what an untouched trigger reads.

The helper is an instance method, not a static one. Triggers probably comes from the test base class or from the shared scene helpers, and an instance method can reach it in either case. One quirk is that calling it with no trigger names would pass without checking anything. Every call I plan names at least one, so I see no reason to guard against that.

For the pillow, the place to look is right after the start-up step, where the test already asserts that the piece of helmet has its collider disabled. There I add that PillowOpen is not set, that the open sprite is still inactive and that the closed one is still active. Suppose the script opened the pillow on start but left the helmet piece locked until the click. Today that passes the start-up check; with the new assertions it fails before the click is even sent.

The fire table needs the same care at a different moment. Its window object is activated and stepped once, and only then shown through the windows manager. GlassIsBroken is asserted after the showing, so a table that reacted to mere activation would look correct. I check between the two that the trigger is unset and that both whole glasses are still active. I leave the axe animation out of this check, because whether an Animation component starts by itself is probably an engine default and not something this script decides.

The barn door has two distinct moments. Holding the axe must not start the cutting by itself, so after the axe is activated from the panel I assert that neither DoorOpening nor DoorWasInstalled is set. Once StartAnimation has been broadcast, DoorOpening is expected, but the door must not yet be in the inventory and DoorWasInstalled must still be unset, because the end event has not been sent. This second check runs in the same frame as the broadcast, so it catches only a door handed over immediately, not one that arrives a few frames early. Running extra time there would alter the timing the test relies on, so I accept that limit.

The boat is the largest gap. The test is named for needing both Jessica and the paddle, yet it sends JessicaDropped first and PaddleDropped second. That covers Jessica alone and then both, and never the paddle alone. Imagine a boat that leaves as soon as PaddleDropped arrives, whoever is aboard. Under the present sequence the level is still TheLakeBoat after Jessica, then becomes CutSceneSailing after the paddle, and everything passes. With the paddle sent first, the same boat is already in CutSceneSailing when the test expects TheLakeBoat, and the fault shows.

I considered turning the existing boat test into a theory over the two orders. The checks between the drops differ, however: after Jessica the sprite must be opaque, while after the paddle it must still be at alpha 0. Branching on the parameter would bury that difference, so a second test reads better. The setup is identical in both, and I move it into a helper, EmptyBoat, which boots the game, enters the level, builds the boat with a transparent Jessica and runs one step. The existing test then begins from the same state as before.

Timing in the second boat test follows the figures already in use. The first test allows 4 seconds for the departure, so I wait those same 4 seconds on the paddle alone before asserting that the level has not changed. When Jessica is dropped second, the fade and the departure may run one after the other, so the limit is 3 plus 4, which is 7 seconds. I wait for the level name rather than running a fixed 7 seconds, because the cut scene may have behaviour of its own if left running.

At the end of that test the Jessica-on-hand trigger must be true again, as in the first order. I cannot assume that it flips in exactly the frame in which the level changes, so I give it up to one more second. I make no claim about its value while only the paddle is aboard, because the existing test says nothing about its starting state.

What these tests should pin down is therefore both sides of each event: pending before its cause, done after it. No existing assertion is loosened, and the code lock's check on CodeLockOpen survives inside the wider call. The new expectations follow from the test names and comments, but they still have to be confirmed against the scripts; should one fail, the script's start-up or drop handling is the first place to look.

@@ -66,6 +66,34 @@
 			InventoryPanel panel = Scenes.Panel();
 			EngineHost.RunFrames(2);
 			return panel;
+		}
+
+		/// <summary>
+		/// Checks that none of the given triggers of the level is set yet; a failure names the
+		/// trigger that was set too early.
+		/// </summary>
+		void AssertNotSet(string level, params string[] triggers)
+		{
+			Assert.All(triggers, trigger => Assert.NotEqual(
+				TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState(level, trigger)));
+		}
+
+		/// <summary>
+		/// Boots the game, enters the boat level and builds a started boat with neither Jessica
+		/// nor the paddle aboard.
+		/// </summary>
+		Boat EmptyBoat()
+		{
+			// The game is booted with the persistent data path and the boat level is entered
+			// through GoTo before the boat is built.
+			BootedGameTest.Boot(Application.persistentDataPath);
+			GoTo("TheLakeBoat");
+			Boat boat = Obj("Boat", 0f).AddComponent<Boat>();
+			boat.jessica = Sprite("JessicaInBoat", 0f).gameObject;
+			// Jessica in the boat starts fully transparent.
+			boat.jessica.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+			EngineHost.Step();
+			return boat;
 		}
 
 		#region Sitting room
@@ -115,7 +143,9 @@
 			foreach (int digit in new[] { 1, 3, 5, 8 })
 				Click(wndCam, buttons[digit].gameObject);
 			Assert.All(buttons, b => Assert.False(b.GetComponent<SittingRoomButton>().state));
-			Assert.NotEqual(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("SittingRoom", "CodeLockOpen"));
+			// The cabinet stays away too, and the note is kept for another try.
+			AssertNotSet("SittingRoom", "CodeLockOpen", "CabinetAppereance");
+			Assert.True(panel.InventoryObjects.ContainsKey("NoteWithSittingRoomCode"));
 
 			// The right digits entered as 7, 3, 1, 5 rather than in the saved order still open the
 			// lock; a pressed button shows a different sprite, which is checked on button 7.
@@ -157,6 +187,10 @@
 			pillow.PieceOfHelmet = Sprite("PieceOfHelmet", 200f).gameObject;
 			EngineHost.Step();
 			Assert.False(pillow.PieceOfHelmet.collider.enabled);
+			// Start-up alone leaves the pillow closed.
+			AssertNotSet("SittingRoom", "PillowOpen");
+			Assert.False(pillow.PillowOpen.activeSelf);
+			Assert.True(pillow.PillowClose.activeSelf);
 
 			// The click opens the pillow and frees the piece at once; after 1.5 seconds the closed
 			// sprite is destroyed and the open one is fully opaque.
@@ -279,6 +313,10 @@
 			window.gameObject.SetActive(true);
 			EngineHost.Step();
 			Assert.False(table.Gaff.collider.enabled);
+			// The window is active but not shown yet, so both glasses are still whole.
+			AssertNotSet("TheLake", "GlassIsBroken");
+			Assert.True(table.LeftGlass.gameObject.activeSelf);
+			Assert.True(table.RightGlass.gameObject.activeSelf);
 
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
 			EngineHost.Step();
@@ -371,9 +409,14 @@
 			// The axe is made the held item first; starting the animation sets DoorOpening and
 			// releases it, leaving no active panel object.
 			panel.ActivateObjectFromPanel("Axe");
+			// Holding the axe does not start the cutting by itself.
+			AssertNotSet("TheLakeBarn", "DoorOpening", "DoorWasInstalled");
 			barn.BroadcastMessage("StartAnimation");	// the axe used on the door starts the cutting animation
 			Assert.Equal(TriggerManager.TriggerState.TrueState, Triggers.GetLevelTriggerState("TheLakeBarn", "DoorOpening"));
 			Assert.Null(panel.ActiveObject);
+			// The door is not handed over before the animation's end event.
+			AssertNotSet("TheLakeBarn", "DoorWasInstalled");
+			Assert.False(panel.InventoryObjects.ContainsKey("Door"));
 			barn.SendMessage("StopDoorAnimation");	// the animation's end event
 			// After the animation ends the Door is added and the Axe is still held in the
 			// inventory, and DoorWasInstalled turns true within 3 seconds.
@@ -386,15 +429,7 @@
 		[Fact]
 		public void BoatSailsOnlyWithBothJessicaAndThePaddleAboard()
 		{
-			// The game is booted with the persistent data path and the boat level is entered
-			// through GoTo before the boat is built.
-			BootedGameTest.Boot(Application.persistentDataPath);
-			GoTo("TheLakeBoat");
-			Boat boat = Obj("Boat", 0f).AddComponent<Boat>();
-			boat.jessica = Sprite("JessicaInBoat", 0f).gameObject;
-			// Jessica in the boat starts fully transparent.
-			boat.jessica.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			EngineHost.Step();
+			Boat boat = EmptyBoat();
 
 			boat.SendMessage("JessicaDropped");	// sent by the scene's action for Jessica released on the boat
 			// Jessica alone fades in within 3 seconds and clears the Jessica-on-hand trigger, but
@@ -410,6 +445,25 @@
 			EngineHost.RunSeconds(4f);
 			Assert.Equal("CutSceneSailing", Application.loadedLevelName);
 			Assert.True(JessicaOnTheHand.GetJessicaOnHandTrigger());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void BoatWithOnlyThePaddleAboardWaitsForJessica()
+		{
+			Boat boat = EmptyBoat();
+
+			// The paddle alone neither shows Jessica nor sends the boat off within the 4 seconds
+			// that the departure is given when both are aboard.
+			boat.SendMessage("PaddleDropped");
+			EngineHost.RunSeconds(4f);
+			Assert.Equal(0f, boat.jessica.GetComponent<tk2dSprite>().color.a, 2);
+			Assert.Equal("TheLakeBoat", Application.loadedLevelName);
+
+			// Jessica comes second: up to 3 seconds for her fade and 4 for the departure.
+			boat.SendMessage("JessicaDropped");
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "CutSceneSailing", 7f));
+			Assert.True(EngineHost.RunUntil(() => JessicaOnTheHand.GetJessicaOnHandTrigger(), 1f));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
